Once an adventure comment has been sent, the game should remember exactly what was sent, for the adventure it was sent about. Today a first comment on an adventure without a stored rating is forgotten, and an existing rating takes whatever the dialog holds when the reply arrives.

When the reply arrives, the success branch looks for a rating whose id matches the current adventure. If there is none, it builds a new AdventureRatings, gives it the id, category and text, and then lets it go: it is only a local variable and never joins AdventureManager.inst.ratings. If there is one, its values come from GetReportID() and the text field at that moment, not from the form that was posted. The id also comes from whichever adventure is current by then.

The reply is asynchronous, and UIGameOverPanel can open the dialog again with Show(true), so the live controls are the wrong source. I fill an AdventureRatings with the id, reportID and comment beside the form fields and keep it until the reply. That type already carries the three values, so three loose fields would gain nothing. The callback keeps its signature. On success the kept object is added to the list when no entry matches; otherwise only its category and text are copied over, leaving the rest of the existing rating alone.

Take a post with category 2 and text "GREAT MAP" for an adventure with no entry. Now the list is unchanged afterwards; with the fix it gains an entry holding 2 and "GREAT MAP". If an entry exists and the toggles read 0 when the reply lands, it gets 0 today and will get 2. If the current adventure has become null, today's block throws before reaching the controller check below it; the new block does not consult the current adventure.

A single kept object assumes one send at a time, which the wait message suggests but I still have to check. I also need to check that code reading the ratings list accepts an entry whose other members are defaults. Tests should pin the missing-entry case, the existing-entry case, and controls or adventure changing before the reply.

@@ -23,6 +23,9 @@
 	public UIToggle[] reportItems;
 	
 	bool isOpen;
+	
+	// What the last send posted, kept until its reply arrives.
+	AdventureRatings sentRating;
 	
 	void Awake()
 	{
@@ -135,6 +138,12 @@
 				form.AddField("iscreator", 0);
 				form.AddField("isreplyto", -1);
 				
+				// The dialog and the current adventure can change before the reply arrives.
+				sentRating = new AdventureRatings();
+				sentRating.id = AdventureManager.inst.currentAdventure.id;
+				sentRating.commentID = reportID;
+				sentRating.comment = reportDescField.uiInput.value;
+				
 				CoroutineHandler.DataConnection(form, "http://adventures.example/feedback/adventure_feedback.php", SendAdventureFeedback_Complete);
 			}
 			else
@@ -156,22 +165,16 @@
 			Debug.Log("Data: " + data);
 			GM.inst.ShowMessage("COMMENT SENT!", 0, 2f, true);
 			
-			// Looks up the stored rating for the current adventure; when none is found a fresh one
-			// carrying this id is built and given the comment.
-			AdventureRatings rating = AdventureManager.inst.ratings.Find(p=> p.id == AdventureManager.inst.currentAdventure.id );
+			// Looks up the stored rating for the adventure the comment was sent for; when none is
+			// found the sent one is stored, otherwise only its category and text are taken over.
+			AdventureRatings rating = AdventureManager.inst.ratings.Find(p=> p.id == sentRating.id );
 			
 			if(rating == null)
+				AdventureManager.inst.ratings.Add(sentRating);
+			else
 			{
-				rating = new AdventureRatings();
-				rating.id = AdventureManager.inst.currentAdventure.id;
-			}
-			
-			if(rating != null)
-			{
-				// The category is read from the toggles again at completion time rather than kept
-				// from the send.
-				rating.commentID = GetReportID();
-				rating.comment = reportDescField.uiInput.value.ToUpper();
+				rating.commentID = sentRating.commentID;
+				rating.comment = sentRating.comment;
 			}
 		}
 
